When a storage host fails the ping check, the error names a lone failing address but not which controller it belongs to, or whether the other one replied. If no address is marked as failed, the user gets only a generic opening with no cause. In both cases the error should also give the state of each controller, so the user knows what to check. The message for two failed addresses stays as it is.

The storage error is built up in a StringBuilder and finished by a switch on count. With count 1 it says that the address in ip does not answer and asks the user to check it. With count 0 no case matches, and the comment above the switch admits the result: the host is unavailable, neither detail is marked failed, and only the generic prefix is reported. The first message leaves the user to work out which controller the address belongs to and says nothing of the other one. The second gives nothing to act on at all.

What is missing is already at hand, because PingDetails holds a result per address property and the entity holds both addresses. I want one short sentence per controller, joined into states, used alone for count 0 and after the existing sentence for count 1. The case 2 branch stays untouched, since with both addresses failed there is no differing state to add. Simply adding a fixed "reason unknown" text for count 0 would be smaller, but it would hide whether an address is blank or the ping has no entry for it, and it would do nothing for the single failure.

Each controller can be in one of four states: no address given, an address with no entry in PingDetails, an entry that is false, and an entry that is not false. Folding the missing entry into "does not answer" would claim a check that has no recorded result, so it gets its own wording. The blank address has to be tested first, so that PingDetails is never consulted for an address that is not there. I write this as a local function beside the storage message, because it needs pingResult and serves nothing else. IpAddress becomes controller 1 and ControllerIp2 controller 2, which the second name suggests.

Take a host whose IpAddress is A with a true entry and whose ControllerIp2 is B with a false one. Today the text after the prefix names B, asks for a check of the address and stops. With the change it goes on with "Контроллер 1 (A): отвечает. Контроллер 2 (B): не отвечает." Now take A with no entry and an empty ControllerIp2, so count is 0. Today nothing follows the prefix; with the change it is followed by "Контроллер 1 (A): нет данных о проверке. Контроллер 2: адрес не указан."

The error still reaches the user through a single scope.HandleError(err) call, and the step is registered as an IValidationStep in the container, so nothing changes in how it is resolved. Anything that compares the full single-failure text would notice the longer message; that is probably only display code, but it is worth checking. Tests should pin down a failure of each controller alone, the count 0 case with a missing entry and with a blank address, and the two-failure message staying exactly as it is.

@@ -67,12 +67,20 @@
                     count++;
                 }
 
-                // With count 0, unavailable yet neither detail marked failed, only the generic
-                // prefix is reported.
+                var states =
+                    DescribeController(1, scope.HostEntity.IpAddress, nameof(scope.HostEntity.IpAddress)) + " " +
+                    DescribeController(2, scope.HostEntity.ControllerIp2, nameof(scope.HostEntity.ControllerIp2));
+
+                // With count 0, unavailable yet neither detail marked failed, the controller states
+                // are all there is to report after the generic prefix.
                 switch (count)
                 {
+                    case 0:
+                        sb.Append(states);
+                        break;
+
                     case 1:
-                        sb.Append($"Указанный сетевой адрес {ip} - не отвечает. Выполните проверку указанного сетевого адреса.");
+                        sb.Append($"Указанный сетевой адрес {ip} - не отвечает. Выполните проверку указанного сетевого адреса. {states}");
                         break;
 
                     case 2:
@@ -82,6 +90,25 @@
 
                 var err = sb.ToString();
                 scope.HandleError(err);
+
+                // State of one storage controller for the error text. An empty address is never
+                // looked up in PingDetails.
+                string DescribeController(int number, string? address, string key)
+                {
+                    if (string.IsNullOrEmpty(address))
+                    {
+                        return $"Контроллер {number}: адрес не указан.";
+                    }
+
+                    if (!pingResult.PingDetails.ContainsKey(key))
+                    {
+                        return $"Контроллер {number} ({address}): нет данных о проверке.";
+                    }
+
+                    return pingResult.PingDetails[key] == false
+                        ? $"Контроллер {number} ({address}): не отвечает."
+                        : $"Контроллер {number} ({address}): отвечает.";
+                }
             }
         }
         else if(pingResult.NoData)
